The setup screen's root view model always connects the controls of every area at startup: layer manager, path live, event manager, IO, status bar, file browser and application view. A host that shows the setup screen without one of these, for example because the file browser or status bar is handled elsewhere, has no way to leave that area unconnected. Let the code that creates the root choose which of these areas get connected at startup. Anyone who makes no choice must get all of them, in the same order as today. The setup area itself stays always connected.

The startup routine in this class pairs control groups with function groups, one area after another. Four areas go through helper methods: layer manager, path live, event manager and IO. The status bar, file browser and application view follow as direct calls to Assign on the GroupManager singleton. None of these seven steps has a condition in front of it, so whoever calls MakeInitialAssignments gets all of them or, by not calling it, none.

That is awkward because the code itself says these areas do not all belong to this screen alone. The comment on the status bar notes that the same status is present on both the main screen and setup. The comment above the file browser calls it and what follows groups handled outside the setup package. A host that takes care of one of those areas itself, or has no use for it, cannot say so today; the pairing happens regardless.

The need is therefore a choice per area, made by whoever builds the root, with everything switched on unless stated otherwise. The areas are independent switches and a host may want any combination, so a flags enum fits better than a row of booleans. SetupAssignmentAreas has one bit for each of the seven steps, plus None and All. All is spelled out as the union of the named members, which keeps it from quietly covering a bit that has no meaning.

I considered passing the choice as a constructor argument. That would make it fixed from the start, but the root is probably created somewhere through its parameterless constructor, perhaps generically, so I would have to keep that one and add a second. A settable property, AssignmentAreas, initialised to All leaves construction alone and still reads well in an object initializer. The price is that someone can set it too late, and the summary on the property says plainly that a change after the call neither adds nor undoes a pairing.

I also considered putting the checks inside the individual helpers. The three later steps have no helper, so the conditions would end up in two different styles and places. Keeping every check in MakeInitialAssignments lets a reader see the whole list of optional areas in one pass, in the order in which they run. It also means a helper that is called still does its complete job, with no half-skipped state inside it.

Take a root on which nothing is set. Under the present lines all four helpers run, then StatusBarControls is paired with StatusBarFunctions, then the file browser and application view groups are paired. Under the new lines AssignmentAreas is All, every HasFlag check is true, and the same calls happen with the same arguments in the same sequence. The ids and the regularity values, Continuous for the status bar controls and Monitoring for its functions, are untouched.

Now take a host that sets AssignmentAreas to All with the FileBrowser bit cleared, that is SetupAssignmentAreas.All & ~SetupAssignmentAreas.FileBrowser. Today there is nothing to set and the file browser root groups are paired anyway. With the new lines the check for FileBrowser, whose value is 1 << 5, is false, so that single Assign call is skipped while the other six steps run as before. With None all seven are skipped. Setup itself has no member in the enum, so it cannot be switched off by accident, and the sentence I add to the header says so.

The option governs pairing only. It does not unload any view model or hide any control; an area that is left out simply has its groups left unpaired by this method. I take that to be the right scope, since a host that does its own pairing probably still needs the controls to exist. What an unpaired control looks like on the surface depends on the assigner library, and that still has to be checked before a host leaves an area out without replacing it.

Skipping one area should not upset another, because each check tests its own bit and nothing here passes a result from one step to the next. The existing remark that the area helpers run before the status bar, file browser and application view groups stays true, as the order is unchanged. One thing to verify is whether other code relies on, say, the layer manager pairing having been done here; that would matter only to a host that opts out.

A test should pin down the default first: with nothing set, every pairing made today is still made, in order. After that, clearing each bit in turn should drop exactly that area's pairing and no other, and None should leave out all seven. A small check that All equals the union of the seven named members would catch someone adding an area later and forgetting to include it in the default.

@@ -7,6 +7,7 @@
  * notifications to Setup, refreshes disabled menu items and applies the current screen page. It
  * then pairs control and function groups through the GroupManager singleton for the setup, layer
  * manager, path live, event manager, IO, status bar, file browser and application view areas.
+ * AssignmentAreas can leave out any of these areas except setup itself; by default all are paired.
  */
 using PRIRORA.ApplicationViewController.ApplicationIncludes;
 using PRIRORA.ApplicationViewController.Data;
@@ -29,6 +30,23 @@
     using BroadcastSetupMenu.ScreenPageMenu;
 
     /// <summary>
+    /// Optional areas of the setup screen whose control and function groups are paired at startup.
+    /// </summary>
+    [Flags]
+    enum SetupAssignmentAreas
+    {
+        None = 0,
+        LayerManager = 1 << 0,
+        PathLive = 1 << 1,
+        EventManager = 1 << 2,
+        Io = 1 << 3,
+        StatusBar = 1 << 4,
+        FileBrowser = 1 << 5,
+        ApplicationView = 1 << 6,
+        All = LayerManager | PathLive | EventManager | Io | StatusBar | FileBrowser | ApplicationView
+    }
+
+    /// <summary>
     /// Passes ScreenViewMenuRootItem.Setup to the base view model and implements
     /// IMakesInitialAssignments, whose MakeInitialAssignments holds all group pairing rather than
     /// the constructor.
@@ -41,6 +59,12 @@
         public ApplicationViewSetupViewModel ApplicationViewSetup { get; }
 
         /// <summary>
+        /// Areas whose groups MakeInitialAssignments pairs; every area by default. Set it before
+        /// that call, as a later change neither adds nor undoes a pairing.
+        /// </summary>
+        public SetupAssignmentAreas AssignmentAreas { get; set; } = SetupAssignmentAreas.All;
+
+        /// <summary>
         /// Created in the constructor but not added as a child; it is only used by
         /// MakeInitialAssignments for the allowed-items event and the disabled-items refresh.
         /// </summary>
@@ -110,24 +134,35 @@
 
             // The area helpers run before the status bar, file browser and application view groups
             // are assigned.
-            MakeInitialLayerManagerSetupAssignments();
-            MakeInitialPathLiveSetupAssignments();
-            MakeInitialEventManagerSetupAssignments();
-            MakeInitialIoSetupAssignments();
+            if (AssignmentAreas.HasFlag(SetupAssignmentAreas.LayerManager))
+                MakeInitialLayerManagerSetupAssignments();
+            if (AssignmentAreas.HasFlag(SetupAssignmentAreas.PathLive))
+                MakeInitialPathLiveSetupAssignments();
+            if (AssignmentAreas.HasFlag(SetupAssignmentAreas.EventManager))
+                MakeInitialEventManagerSetupAssignments();
+            if (AssignmentAreas.HasFlag(SetupAssignmentAreas.Io))
+                MakeInitialIoSetupAssignments();
 
             // Status bar - scopes not regular due to this status present on main screen and setup
-            Singleton<GroupManager>.Instance.Assign(
-                new ControlGroupId("StatusBarControls", AssignerRegularity.Continuous, 0, 0),
-                new FunctionGroupId("StatusBarFunctions", AssignerRegularity.Monitoring, 0, 0));
+            if (AssignmentAreas.HasFlag(SetupAssignmentAreas.StatusBar))
+            {
+                Singleton<GroupManager>.Instance.Assign(
+                    new ControlGroupId("StatusBarControls", AssignerRegularity.Continuous, 0, 0),
+                    new FunctionGroupId("StatusBarFunctions", AssignerRegularity.Monitoring, 0, 0));
+            }
 
             // Groups handled outside PRIRORA.Setup package
             // File Browser
-            Singleton<GroupManager>.Instance.Assign(SetupFileBrowserGroups.RootControlGroupId, SetupFileBrowserGroups.RootFunctionGroupId);
+            if (AssignmentAreas.HasFlag(SetupAssignmentAreas.FileBrowser))
+                Singleton<GroupManager>.Instance.Assign(SetupFileBrowserGroups.RootControlGroupId, SetupFileBrowserGroups.RootFunctionGroupId);
 
             // Application view viewer
-            Singleton<GroupManager>.Instance.Assign(
-                PRIRORA.ApplicationViewController.AssignerConfig.ApplicationViewControllerGroups.RootControlGroupId,
-                PRIRORA.ApplicationViewController.AssignerConfig.ApplicationViewControllerGroups.RootFunctionGroupId);
+            if (AssignmentAreas.HasFlag(SetupAssignmentAreas.ApplicationView))
+            {
+                Singleton<GroupManager>.Instance.Assign(
+                    PRIRORA.ApplicationViewController.AssignerConfig.ApplicationViewControllerGroups.RootControlGroupId,
+                    PRIRORA.ApplicationViewController.AssignerConfig.ApplicationViewControllerGroups.RootFunctionGroupId);
+            }
         }
 
         private void MakeInitialIoSetupAssignments()
